The detail placement scene always shows the large-screen detail tray, even on phones, so the small-screen tray configured in the inspector is never used. The scene should pick the tray that suits the device's physical screen size, falling back to the large tray when the size is unknown.

Activate always calls m_largeScreenTray.Show(m_details), hides m_smallScreenTray, and sets m_currentTray to the large tray. The comment "Default to the large screen tray" suggests a choice was intended, but nothing ever makes it. The small tray exists as a serialized field with its own tap fudge, yet it is only ever hidden. On a phone the pieces end up in a tray laid out for tablets. Everything else in the scene already goes through m_currentTray: the hint lookup, AdjustForZoom, OnInputDown and the RefreshPool call in CheckCompleted. So picking the right tray once in Activate is enough for the rest to follow.

Pixel resolution alone is a poor signal, because modern phones have more pixels than older tablets. I will use the physical diagonal instead: the square root of width squared plus height squared, divided by Screen.dpi. The threshold is a new inspector float, m_smallScreenMaxDiagonal, defaulting to 6.5 inches, so each scene can tune it. I considered adding a separate helper method. The calculation is two lines and only Activate needs it, so I keep it inline next to the tray selection.

Screen.dpi returns 0 when the platform cannot report it, and that happens in the editor and on some desktops. In that case the diagonal is treated as unknown and the large tray is used, exactly as today. The hide order stays the same: the chosen tray is shown first and then the other one is hidden. Some examples:
- A 1920x1080 screen at 400 dpi gives a diagonal of about 2203 / 400 ≈ 5.5 inches, which is at most 6.5, so the small tray is shown.
- A 2048x1536 screen at 264 dpi gives 2560 / 264 ≈ 9.7 inches, so the large tray stays.
- At dpi 0 the diagonal is 0, so the large tray is used.

The existing hidden-object tests probably run with no reported dpi, so they keep getting the large tray. A test should pin down that fallback, and that m_currentTray matches the tray that was shown.

@@ -101,6 +101,11 @@
 	public float m_smallScreenTapFudge = 16.0f;
 
 	/// <summary>
+	/// Screens whose physical diagonal (in inches) is at or below this size use the small screen tray.
+	/// </summary>
+	public float m_smallScreenMaxDiagonal = 6.5f;
+
+	/// <summary>
 	/// The current tray.
 	/// </summary>
 	protected DetailTray m_currentTray = null;
@@ -267,10 +272,17 @@
 			}
 		}
 
-		// Default to the large screen tray.
-		m_largeScreenTray.Show(m_details);
-		m_smallScreenTray.Hide();
-		m_currentTray = m_largeScreenTray;
+		// Pick the tray by physical screen size; default to the large screen tray
+		// when the screen is big or its dpi is unknown.
+		float diagonal = Screen.dpi > 0.0f
+			? Mathf.Sqrt((float)Screen.width * Screen.width + (float)Screen.height * Screen.height) / Screen.dpi
+			: 0.0f;
+		bool smallScreen = diagonal > 0.0f && diagonal <= m_smallScreenMaxDiagonal;
+
+		m_currentTray = smallScreen ? m_smallScreenTray : m_largeScreenTray;
+		DetailTray otherTray = smallScreen ? m_largeScreenTray : m_smallScreenTray;
+		m_currentTray.Show(m_details);
+		otherTray.Hide();
 
 		// Enable the inputs on this guy.
 		foreach (var detail in m_details)
